The general program information records the operating system only as a four-part version number. That is not enough to tell which kind of device a log came from: desktop, IoT or Xbox. It also does not say which processor architecture the system uses, or whether the program runs as an emulated x86 process on an x64 or ARM machine. Both matter when comparing logs from different installations. The information should also report the device family, the OS architecture and the program's own architecture, plus a single-line platform summary that loggers can print. Existing fields and constructors must behave as they do today.

Right now the parameterless constructor sets the five program fields to empty strings. It then reads AnalyticsInfo.VersionInfo.DeviceFamilyVersion, parses it as a ulong, splits it into four 16-bit parts and stores them as OS_Version, for example "10.0.19041.1". That is the only platform detail the class holds. The same API also reports DeviceFamily, which the class ignores. The runtime can say which processor architecture the system and the current process use, but the class records neither. A log line "OS Version;10.0.19041.1" therefore fits a desktop, an IoT board or a console, on x86, x64 or ARM, and nothing shows whether the package runs natively.

The cause is simply that the constructor asks the platform for one value when the class's job is to describe the operating system. All of the missing details can be read at the same point, without any input from the caller. So they belong in the parameterless constructor next to the version decoding. The full constructor chains to it with this(), so both ways of building the object get them.

I add three readonly string fields in the same style as OS_Version. OS_DeviceFamily is taken directly from AnalyticsInfo.VersionInfo.DeviceFamily, a class the file already uses. OS_Architecture and SW_Architecture come from RuntimeInformation.OSArchitecture and RuntimeInformation.ProcessArchitecture in System.Runtime.InteropServices, so that using directive is added. I store the enum names as strings, such as "X64", "X86" or "Arm64", instead of the enum itself. Every existing detail except CreationTime_UTC is a string, and the loggers format these fields straight into text. A string keeps the new fields consistent with the others and keeps the platform enum out of callers. I considered folding the architecture into OS_Version itself. That would change a value the text and textbox loggers already print and that a test checks with a prefix match, so a separate field is safer.

Loggers that want the new details in one line would each have to join the three fields with OS_Version on their own. So I also add a get-only property, OS_Description. It joins the device family, the OS version and the OS architecture with spaces. It appends the process architecture in brackets only when that differs from the OS architecture, so the common native case stays short. Being computed, it cannot disagree with the fields. Like OS_Version, the new members are readonly fields or a get-only property. XmlSerializer skips both kinds, so the document XmlFileLogger writes probably keeps exactly the shape it has today. No saved format changes.

Two examples. On a 64-bit desktop running a native x64 package, OS_Version is "10.0.19041.1" today and stays so. The new fields read "Windows.Desktop", "X64" and "X64", and OS_Description gives "Windows.Desktop 10.0.19041.1 X64". If the same machine runs an x86 build, SW_Architecture becomes "X86" and OS_Description gives "Windows.Desktop 10.0.19041.1 X64 (X86 process)". Today neither case can be told apart from the other.

For edge cases, OSArchitecture and ProcessArchitecture always return a defined enum value and do not throw. DeviceFamily is a plain string from the same API whose other property the constructor already parses. So the constructor gains no new way to fail beyond the existing ulong.Parse. If a platform ever reports an unfamiliar family, the string is passed through unchanged. The full constructor only overwrites Company, SW_Name, SW_Version, SW_StartTime and SW_BuildDate, so the new platform fields survive the chaining. I reword the header comment so it lists everything the parameterless constructor fills and states clearly that the full constructor overwrites only the program fields. I also expand the one-line summary on the parameterless constructor, which says nothing about platform details.

Nothing else in this class has to change. The loggers probably should print the new fields or the summary later, but that belongs in their own files. All existing calls, new GeneralProgramInformation() and the five-argument form, compile and return the same values for every existing member.

A test should build the object with the parameterless constructor and check three things. OS_Architecture must equal RuntimeInformation.OSArchitecture.ToString(), SW_Architecture must equal the process architecture, and OS_DeviceFamily must start with "Windows.". It should also check that OS_Description starts with the device family and contains OS_Version. It should contain the bracketed process part exactly when the two architectures differ. Built through the five-argument constructor, the object must carry the same platform values, and the existing OS_Version prefix check must still pass.

@@ -1,11 +1,13 @@
 /*
  * Holds program and operating-system details for logging; XmlFileLogger keeps one in its
  * GeneralInfo field and serializes it with XmlSerializer. The parameterless constructor fills
- * OS_Version and blanks the program fields. The full constructor chains to it first, then
- * overwrites those fields with the caller's values.
+ * OS_Version, OS_DeviceFamily, OS_Architecture and SW_Architecture and blanks the program
+ * fields. The full constructor chains to it first, then overwrites the program fields with the
+ * caller's values; the platform details stay as read from the running system.
  */
 using caltatra.UwpDevTools;
 using System;
+using System.Runtime.InteropServices;
 using Windows.System.Profile;
 
 namespace caltatra.UwpDevTools.DataStructures
@@ -19,6 +21,35 @@
         public readonly string SW_StartTime;
         public readonly string SW_BuildDate;
         public readonly string OS_Version;
+        /// <summary>
+        /// Device family reported by the platform, for example "Windows.Desktop" or "Windows.IoT"
+        /// </summary>
+        public readonly string OS_DeviceFamily;
+        /// <summary>
+        /// Processor architecture of the operating system, for example "X64" or "Arm64"
+        /// </summary>
+        public readonly string OS_Architecture;
+        /// <summary>
+        /// Processor architecture the program itself runs as; differs from OS_Architecture
+        /// when, for example, an x86 package runs on an x64 system
+        /// </summary>
+        public readonly string SW_Architecture;
+        /// <summary>
+        /// One-line platform summary: device family, OS version and OS architecture, followed by
+        /// the program architecture in brackets when it differs from the OS architecture
+        /// </summary>
+        public string OS_Description
+        {
+            get
+            {
+                string description = string.Format("{0} {1} {2}", OS_DeviceFamily, OS_Version, OS_Architecture);
+                if (SW_Architecture != OS_Architecture)
+                {
+                    description += string.Format(" ({0} process)", SW_Architecture);
+                }
+                return description;
+            }
+        }
         /// <summary>
         /// Each read returns the current UTC time, so a serialized copy carries the moment of
         /// serialization; any value assigned is discarded.
@@ -35,7 +66,8 @@
         }
 
         /// <summary>
-        /// Defines general program information
+        /// Defines general program information with blank program fields and the platform
+        /// details (OS version, device family and architectures) of the running system
         /// </summary>
         public GeneralProgramInformation()
         {
@@ -50,6 +82,9 @@
             ulong v3 = (ulVersion & 0x00000000FFFF0000L) >> 16;
             ulong v4 = ulVersion & 0x000000000000FFFFL;
             OS_Version = string.Format("{0}.{1}.{2}.{3}", v1, v2, v3, v4);
+            OS_DeviceFamily = AnalyticsInfo.VersionInfo.DeviceFamily;
+            OS_Architecture = RuntimeInformation.OSArchitecture.ToString();
+            SW_Architecture = RuntimeInformation.ProcessArchitecture.ToString();
         }
 
         /// <summary>
